Each preset entry offers its name, kind and summary only as separate texts. A place that takes a single string, such as a tooltip or a screen reader label, has nothing ready to bind, and the name alone cannot tell a system preset from a custom one of the same name. Offer one bindable text combining all three, without stray separators, that follows language changes like the existing texts.

An option exposes KindText and SummaryText as two independent strings, and the constructor takes the name as a third. RefreshLocalizedText rebuilds the two localized ones and raises PropertyChanged for each. That suits a list row with room for several text blocks, but a tooltip or an accessibility label takes one string. The options live in AvailableParameterPresets, where entries made from system qualities and from custom presets sit side by side, so a saved preset can easily carry the same name as a built-in quality. With only the name in such a slot, the two read identically.

I could leave the joining to the view with a multi-binding, but then every view repeats the order, the separator and the handling of blank parts. Doing it in the view model would be worse, because the view model would need to know when an option has refreshed its texts. The option already owns that moment, so the combined text belongs here, as a property named DescriptionText with a private setter like its two neighbours. I join with " · " and not with a new localized format string: a new resource key would have to exist in every language, and this file cannot guarantee that. The order is name, kind, summary, so the most recognisable part comes first.

Take an option named "Draft" whose KindText is "System" and whose SummaryText is "0.2 mm · 15% · EngineA". Today a single-string binding can show "Draft", "System" or the summary, but never all of them. Afterwards DescriptionText is "Draft · System · 0.2 mm · 15% · EngineA". A custom preset also named "Draft", with kind "Custom", gives a text starting "Draft · Custom", so the two can be told apart. If a translation leaves the kind blank, the first example becomes "Draft · 0.2 mm · 15% · EngineA", with no doubled separator, because parts that are empty or only whitespace are skipped. Parts that are kept go in exactly as they are, without trimming.

The timing matters. The present code raises its events only after both values are set, so a listener never sees a half-updated pair. The combined text has to be computed after SummaryText and before the first event, so that a handler reacting to KindText already reads a matching description. The existing two notifications keep their order and the new one follows them. A listener that counts events would notice a third per refresh; one that switches on the property name is unaffected. The comment about both events and the file header both speak of two texts, so they need to say three.

A test should pin down the joined text for a system and a custom option, the omission of a blank part, and a refresh with a second set of texts. For the refresh it should check that the events arrive as KindText, SummaryText, DescriptionText, and that the description is already the new one when the first of them fires.

@@ -1,9 +1,9 @@
 /*
  * Represents one selectable slicer preset, built from either a system quality option or a saved
  * custom preset through the two factory methods. Each factory sets an identity key prefixed by its
- * kind and then fills the localized kind and summary text. RefreshLocalizedText can be called
- * again later to rebuild both texts, and it raises change notifications for both properties so
- * bound views update.
+ * kind and then fills the localized kind and summary text, plus a one-line description that
+ * joins them with the name. RefreshLocalizedText can be called again later to rebuild all three
+ * texts, and it raises change notifications for all three properties so bound views update.
  */
 using Brinelor.Desktop.Localization;
 using Brinelor.Desktop.Slicing;
@@ -16,6 +16,9 @@
     private readonly string _engineName;
     public string SummaryText { get; private set; } = string.Empty;
     public string KindText { get; private set; } = string.Empty;
+    // Name, kind and summary on one line, for places that can only show a single string, such as
+    // a tooltip or a screen reader label.
+    public string DescriptionText { get; private set; } = string.Empty;
 
     private ParameterPresetOption(string key, string name, SlicerPresetOption? systemQuality, SlicerParameterPreset? customPreset, string engineName)
     {
@@ -73,10 +76,26 @@
                 CustomPreset?.TotalOverrideCount ?? 0,
                 CustomPreset?.PrinterProfileDirectoryName ?? string.Empty,
                 _engineName);
-        // Both events fire only after both values are set, so a listener reading either property
-        // sees the new pair.
+        DescriptionText = CreateDescription(Name, KindText, SummaryText);
+        // The events fire only after all three values are set, so a listener reading any of the
+        // properties sees texts that belong together.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KindText)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SummaryText)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DescriptionText)));
+    }
+
+    private static string CreateDescription(string name, string kindText, string summaryText)
+    {
+        var parts = new List<string>();
+        foreach (var part in new[] { name, kindText, summaryText })
+        {
+            // A blank part is left out so that no doubled or dangling separator appears.
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part);
+            }
+        }
+        return string.Join(" · ", parts);
     }
 
     private static string CreateSystemSummary(
